An utility refuses to start the moment the replication service still answers on its listening port. An operator who has just stopped the service, while it is still closing down, therefore has to launch the utility again by hand. It should be possible to give an utility a number of seconds to wait for the service to stop, with cancellation still honoured. Without that setting, the refusal must stay immediate.

AssureRepIsNotOnline settles the question with a single probe. It picks an address, records the outcome in EnLigne, and throws as soon as that is true. The refusal itself is right, since the utilities work on the service's database and it must not write there at the same time. What is missing is any notion of a service on its way down: one that stops a few seconds later gets the same answer as one nobody intends to stop, and the operator has to start over. Utilities such as the backup and the token regeneration go through this check, so the need is common to them.

I make the wait a property of the utility, in seconds, defaulting to 0. An extra argument on the method would also work, but each utility calls it with only the Traitment, so every one of them would need changing before anyone could benefit. With a property, whoever prepares the utility can set it alongside Configuration, and the existing calls pick it up as they are. The probe moves into a small private method that returns EnLigne, because it now has to be repeated; the address is still chosen once, before the loop.

Take a service that answers at launch and stops answering about three seconds later. Today the first probe gives EnLigne = true and the exception leaves at once. With the property at 10, the first probe finds it online, the elapsed time is below 10, one message goes to the journal, and the loop sleeps a second between probes until one fails; the method then returns normally. With the property at 0, the elapsed time is already at or above 0 after the first positive probe, so the same exception with the same text is thrown without any sleep. A negative value behaves like 0 for the same reason.

The limit is only examined after a positive probe, so the refusal can come a little later than the configured time, by up to one pause plus one probe. I accept that: a final probe after the deadline is better than refusing on a stale answer. I measure with a Stopwatch, so a change of the system clock does not stretch or cut the wait. CancelCheck is called after each pause, so a cancelled utility does not sit out the whole delay. The journal line appears once, not at every turn. A closed port remains the only criterion; whether the service can still touch its database after closing it is a question this leaves as it is.

Tests should pin three cases with a local listener: with the default and the port open, the exception comes without the one-second pause; with a delay and a listener closed during it, the call returns; with a delay of 1 and a listener left open, the exception comes, and not before a second has passed. A cancellation during the wait deserves a fourth. The method is protected, so the tests probably need a small derived utility to reach it.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using RepCommon;
 using RepClient;
@@ -83,8 +85,15 @@
         }
 
         /// <summary>
+        /// Temps laissé au service de réplication pour s'arrêter, en secondes, avant que
+        /// AssureRepIsNotOnline refuse de continuer ; 0 (par défaut) pour refuser aussitôt.
+        /// </summary>
+        public int AttenteArretService { get; set; }
+
+        /// <summary>
         /// Refuse de continuer quand le service de réplication répond sur son port d'écoute : les
         /// utilitaires travaillent sur sa base et il ne doit pas y écrire en même temps.
+        /// Le service a d'abord AttenteArretService secondes pour s'arrêter.
         /// </summary>
         protected void AssureRepIsNotOnline(ProgressTraitment Traitment)
         {
@@ -96,6 +105,27 @@
                     Adresse = Ecoute;
                     break;
                 }
+            Stopwatch Attente = Stopwatch.StartNew();
+            Boolean AttenteSignalee = false;
+            while (EstEnLigne(Adresse))
+            {
+                if (Attente.Elapsed.TotalSeconds >= AttenteArretService)
+                    throw new Exception(LoadPack.StringFormat("Le service de réplication {0} est en ligne : arrêtez-le avant de lancer cet utilitaire !", Configuration.ToString()));
+                if (!AttenteSignalee)
+                {
+                    Log(LoadPack.StringFormat("En attente de l'arrêt du service de réplication {0}...", Configuration.ToString()), LogType.Step);
+                    AttenteSignalee = true;
+                }
+                Thread.Sleep(1000);
+                Traitment.CancelCheck();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le service de réplication répond à cette adresse, sur son port d'écoute.
+        /// </summary>
+        private bool EstEnLigne(IPAddress Adresse)
+        {
             Boolean EnLigne = false;
             using (TcpClient Client = new TcpClient(Adresse.AddressFamily))
             {
@@ -106,8 +136,7 @@
                 }
                 catch (SocketException) { }
             }
-            if (EnLigne)
-                throw new Exception(LoadPack.StringFormat("Le service de réplication {0} est en ligne : arrêtez-le avant de lancer cet utilitaire !", Configuration.ToString()));
+            return EnLigne;
         }
 
         /// <summary>
